The custom contact screen and the dynamic support form always offer the same five hard-coded entries, with sample texts and fixed FAQ ids, and the form title is fixed too. A game that builds on this system cannot change any of that, although it can already supply its own metadata and issue fields. Let subclasses decide which entries appear, how the conversation entry is configured and what the form is called, without hand-writing the raw SDK maps. The defaults should stay as they are. If a game offers no entries, both routes should go straight to a conversation. Both screens should also be reachable from the debug tools.

The custom contact route and the dynamic form both take their content from GetDynamicFlows, and that method is private. It builds one fixed array: a conversation entry titled "Converse", a FAQ list, a section with id "1509", a single FAQ with id "2998", and a nested form titled "Next form". The form title is a literal passed directly in showDynamicForm. None of this can be reached from a derived class.

That sits oddly with the rest of the class. The header comment says subclasses shape the contact flow by overriding a handful of members, and GetMetaData is such a hook. The two methods that show custom flows are public, so UI can call them, but what they show reads like sample data: the prefill text is "This is from dynamic" and the title is "This is a dynamic form". FAQ ids belong to a particular support setup, so any game other than the one those ids were written for probably needs different ones.

The smallest fix is to turn the private method into a protected virtual one and stop there. That opens the door but leaves each override writing nested dictionaries by hand, with type strings such as "faqSectionFlow" and "singleFaqFlow" and ids that have to be strings. A misspelled key compiles without complaint and only goes wrong inside the SDK. So I want one small builder per entry type as well, with the type strings kept inside this class and only the title and the relevant payload as parameters.

Another option is a set of virtual properties, one for each title and id in the current list. I reject it because it freezes the shape: a game could rename the section entry but not drop it, reorder it or offer two sections. A virtual method that returns the whole list covers all of those cases, and builders keep such an override short. Two values still deserve hooks of their own. The form title is not part of the list at all, and the conversation config is something a game may want to change while keeping the default entries.

I keep the name GetDynamicFlows and its array return type. The array already goes to showDynamicForm as it is and into the config map under customContactUsFlows, so the SDK keeps receiving the same type. The method moves up beside the other subclass hooks, since that is now its role, and the builders take the place where the old body stood.

The default content has to come out identical. The base list holds the conversation, FAQs, section and single-FAQ entries in the same order and with the same titles, followed by the form entry. Each map keeps its keys in the present order as well: type, title, then config or data where there is any. Nothing is known to depend on key order, but preserving it costs nothing.

The nested form needs a little care. Today its data array holds the same four dictionary objects as the top-level array. I collect the four entries in a list, take an array copy as the form's data, and only then append the form entry. The argument is evaluated before the append happens, so the nested array has four elements and never contains the form itself. The returned array has five, and the first four are still shared objects.

For ids, the builders take an int and convert it with ToString, which matches how the public FAQ methods next to these routes treat their arguments. The default section id 1509 becomes "1509" and the FAQ id 2998 becomes "2998", exactly the strings that are literals now. A caller can no longer put a number into the map where the SDK is given a string today.

Take showDynamicForm on the base class as an example. Now it passes "This is a dynamic form" and five entries, the third being type "faqSectionFlow", title "FAQ section", data "1509". Under the new code the title comes from the virtual property, which returns the same text, and the third entry comes from the section builder with "FAQ section" and 1509, giving the same map. Nobody using the base class sees a different screen.

Now take a subclass that wants a single entry titled "Payments" for FAQ 42. At present that is impossible: whatever it defines, the private method still supplies the five built-in entries. With the hook it overrides GetDynamicFlows and returns an array with one call to the single-FAQ builder, and both routes receive one map with type "singleFaqFlow", title "Payments" and data "42".

Making the list overridable creates a case that cannot occur today, namely an empty array. A form without entries gives the player nothing to choose, so I want a defined result. Both routes then call showConversation, which still gets the player to support. I considered falling back to OnShowContactUsEvent instead, but that handler is overridable, and an override that forwards to onCustomContactUsClick is an obvious way to use custom flows. With an empty list those two would call each other without end. showConversation is not virtual and cannot loop back.

The debug tools have buttons for the FAQs and for a conversation, but none for these two screens. Once a game can supply its own list, someone has to look at it on a device, so I add a button for each route next to the existing ones. Both methods take no arguments and return nothing, so they can be passed directly, just as showConversation already is. These two extra menu items are the only thing a user of the unmodified base class notices.

Several comments stop being true and have to follow. The header speaks of two debug buttons and lists the override points, the custom contact method speaks of "five flows", and the summary on the old method calls the array fixed. The header also says the base Get methods return empty collections, and that must remain tied to the two it means, because the new hooks return filled ones.

A test should pin the default output first: five entries, their types in order, "1509" and "2998" as strings, and four nested entries that are the same objects as the first four. It should then check that an override of the conversation config shows up in both the top-level and the nested conversation entry, and that an override of the whole list replaces it completely. The empty-list fallback goes through the SDK object, so it probably needs a manual check through the new debug buttons with a subclass that returns no entries.

@@ -2,9 +2,12 @@
  * Connects the game's event system to the Helpshift support SDK. The Support property creates the
  * SDK only on first use, so no Helpshift call happens until an event, debug button or UI method
  * needs one. AwakeSystem subscribes to ShowContactUsEvent and ShowConversationEvent, and
- * PostAwakeSystem adds two debug tool buttons that reach the same handlers. Subclasses shape the
- * contact flow by overriding AppUrl, GetCustomIssueFields, GetMetaData and AddListeners; the base
- * versions of the two Get methods return empty collections.
+ * PostAwakeSystem adds four debug tool buttons: two reach the same handlers and two open the custom
+ * contact flows. Subclasses shape the contact flow by overriding AppUrl, GetCustomIssueFields,
+ * GetMetaData and AddListeners; the base versions of those two Get methods return empty
+ * collections. The custom contact flows are shaped by overriding GetDynamicFlows,
+ * GetConversationFlowConfig and DynamicFormTitle, whose base versions supply a sample set; the
+ * Create...Flow methods build the single entries.
  */
 using Helpshift;
 using System.Collections.Generic;
@@ -47,6 +50,14 @@
             get { return "market://details?id=com.RunnerGames.game.YooNinja_Lite"; }
         }
 
+        /// <summary>
+        /// Title of the form that showDynamicForm opens; virtual so a subclass can supply its own.
+        /// </summary>
+        protected virtual string DynamicFormTitle
+        {
+            get { return "This is a dynamic form"; }
+        }
+
         public void AwakeSystem()
         {
             AddListeners();
@@ -59,6 +70,10 @@
             // for null.
             EventsManager.SendEvent(new AddDebugToolsButton("Helpshift/ShowFaqs", () => { OnShowContactUsEvent(null); }));
             EventsManager.SendEvent(new AddDebugToolsButton("Helpshift/StartConversation", showConversation));
+            // These two open the entries from GetDynamicFlows, so a subclass can check its own list
+            // without wiring up any UI.
+            EventsManager.SendEvent(new AddDebugToolsButton("Helpshift/ShowContactFlows", onCustomContactUsClick));
+            EventsManager.SendEvent(new AddDebugToolsButton("Helpshift/ShowDynamicForm", showDynamicForm));
         }
 
         protected virtual void AddListeners()
@@ -85,6 +100,43 @@
             return new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Subclass hook supplying the entries that onCustomContactUsClick and showDynamicForm
+        /// offer. An override can build its list with the Create...Flow methods; an empty array
+        /// makes both routes start a plain conversation instead.
+        /// </summary>
+        protected virtual Dictionary<string, object>[] GetDynamicFlows()
+        {
+            var flows = new List<Dictionary<string, object>>
+            {
+                CreateConversationFlow("Converse", GetConversationFlowConfig()),
+                CreateFaqsFlow("FAQs"),
+                CreateFaqSectionFlow("FAQ section", 1509),
+                CreateSingleFaqFlow("FAQ", 2998)
+            };
+
+            // The dynamic form entry nests the first four flows as its data, so choosing it lists
+            // them again one level down; the nested array holds the same dictionary objects as the
+            // top-level list.
+            flows.Add(CreateDynamicFormFlow("Next form", flows.ToArray()));
+
+            return flows.ToArray();
+        }
+
+        /// <summary>
+        /// Subclass hook for the config of the conversation entry in the base GetDynamicFlows, so
+        /// it can be changed while the rest of the default list is kept.
+        /// </summary>
+        protected virtual Dictionary<string, object> GetConversationFlowConfig()
+        {
+            return new Dictionary<string, object>
+            {
+                {"conversationPrefillText", "This is from dynamic"},
+                {"hideNameAndEmail", "yes"},
+                {"showSearchOnNewConversation", "yes"},
+            };
+        }
+
         protected virtual void OnShowContactUsEvent(ShowContactUsEvent eventData)
         {
             // Metadata is pushed before the FAQ screen opens, so the values are already in place
@@ -199,11 +251,18 @@
 
         public void onCustomContactUsClick()
         {
-            // The five flows from GetDynamicFlows are passed to showFAQs under the
+            // The flows from GetDynamicFlows are passed to showFAQs under the
             // customContactUsFlows key instead of the custom issue fields used by
             // OnShowContactUsEvent.
             var customContactUsFlows = GetDynamicFlows();
 
+            if (customContactUsFlows.Length == 0)
+            {
+                // Nothing to choose from, so the player goes straight to a conversation.
+                showConversation();
+                return;
+            }
+
             var configMap = new Dictionary<string, object>
             {
                 {"customContactUsFlows", customContactUsFlows}
@@ -216,74 +275,83 @@
         {
             // Opens the same flows directly as a form, with the first argument as its title,
             // rather than through the FAQ screen.
-            Support.showDynamicForm("This is a dynamic form", GetDynamicFlows());
-        }
-
-        /// <summary>
-        /// Builds a fixed array of five flow descriptions. Each is a map with a type and a title,
-        /// and some add config or data; the section and single-FAQ entries pass their ids as string
-        /// data.
-        /// </summary>
-        private Dictionary<string, object>[] GetDynamicFlows()
-        {
-            Dictionary<string, object> conversationFlowConfigMap = new Dictionary<string, object>
-            {
-                {"conversationPrefillText", "This is from dynamic"},
-                {"hideNameAndEmail", "yes"},
-                {"showSearchOnNewConversation", "yes"},
-            };
-
-            Dictionary<string, object> conversationFlowDataMap = new Dictionary<string, object>
+            var flows = GetDynamicFlows();
+
+            if (flows.Length == 0)
+            {
+                // A form without entries would be a dead end; see onCustomContactUsClick.
+                showConversation();
+                return;
+            }
+
+            Support.showDynamicForm(DynamicFormTitle, flows);
+        }
+
+        /// <summary>
+        /// Describes an entry that starts a conversation. Like the four builders below, it returns
+        /// a map with a type and a title, to which some add config or data.
+        /// </summary>
+        protected Dictionary<string, object> CreateConversationFlow(string title, Dictionary<string, object> config)
+        {
+            return new Dictionary<string, object>
             {
                 {"type", "conversationFlow" },
-                {"title", "Converse" },
-                {"config", conversationFlowConfigMap }
-            };
-
-            Dictionary<string, object> faqsFlowDataMap = new Dictionary<string, object>
+                {"title", title },
+                {"config", config }
+            };
+        }
+
+        /// <summary>
+        /// Describes an entry that opens the FAQs.
+        /// </summary>
+        protected Dictionary<string, object> CreateFaqsFlow(string title)
+        {
+            return new Dictionary<string, object>
             {
                 {"type", "faqsFlow" },
-                {"title", "FAQs" }
-            };
-            
-            Dictionary<string, object> faqSectionFlowDataMap = new Dictionary<string, object>
+                {"title", title }
+            };
+        }
+
+        /// <summary>
+        /// Describes an entry that opens one FAQ section; the id is passed as string data, as in
+        /// showFaqSection.
+        /// </summary>
+        protected Dictionary<string, object> CreateFaqSectionFlow(string title, int faqSectionId)
+        {
+            return new Dictionary<string, object>
             {
                 {"type", "faqSectionFlow" },
-                {"title", "FAQ section" },
-                {"data", "1509"}
-            };
-
-            Dictionary<string, object> singleFaqFlowDataMap = new Dictionary<string, object>
+                {"title", title },
+                {"data", faqSectionId.ToString()}
+            };
+        }
+
+        /// <summary>
+        /// Describes an entry that opens a single FAQ; the id is passed as string data, as in
+        /// showSingleFaq.
+        /// </summary>
+        protected Dictionary<string, object> CreateSingleFaqFlow(string title, int faqId)
+        {
+            return new Dictionary<string, object>
             {
                 {"type", "singleFaqFlow" },
-                {"title", "FAQ" },
-                {"data", "2998"}
-            };
-
-            // The dynamic form entry nests the first four flows as its data, so choosing it lists
-            // them again one level down; the nested array holds the same dictionary objects as the
-            // top-level list.
-            Dictionary<string, object> dynamicFormFlowDataMap = new Dictionary<string, object>
+                {"title", title },
+                {"data", faqId.ToString()}
+            };
+        }
+
+        /// <summary>
+        /// Describes an entry that opens a further form listing the given flows.
+        /// </summary>
+        protected Dictionary<string, object> CreateDynamicFormFlow(string title, params Dictionary<string, object>[] flows)
+        {
+            return new Dictionary<string, object>
             {
                 {"type", "dynamicFormFlow" },
-                {"title", "Next form" },
-                {"data", new Dictionary<string, object>[]{
-                    conversationFlowDataMap,
-                    faqsFlowDataMap,
-                    faqSectionFlowDataMap,
-                    singleFaqFlowDataMap
-                }}
-            };
-
-            Dictionary<string, object>[] customContactUsFlows = new Dictionary<string, object>[]{
-                conversationFlowDataMap,
-                faqsFlowDataMap,
-                faqSectionFlowDataMap,
-                singleFaqFlowDataMap,
-                dynamicFormFlowDataMap
-            };
-
-            return customContactUsFlows;
+                {"title", title },
+                {"data", flows }
+            };
         }
         //Functions related to Unity Lifecycle
         private void OnApplicationQuit()
